Undoing a roll on a virtual piece does not restore what the piece was before the roll. `RollBack` always turns the piece face down, even when it was already face up when `Roll` was called. The AI search flips pieces and then undoes the flips. Because of this, it can leave a known, face-up piece hidden on the virtual board, and later scores and moves are then judged from a wrong position.

Undoing a roll should return the piece to exactly the status it had before that roll, including when rolls are nested. Pieces that were never rolled should keep today's behaviour.

`VirtualPiece` keeps one piece of state for the hidden or shown side, `status`. `Roll` sets `status` to `PieceScp.STATUS.FRONT` whatever it was before. `RollBack` is documented as undoing `Roll`, but it sets `status` to `PieceScp.STATUS.BACK` whatever it was before. The pair is only a true do/undo when the piece was face down at the moment of the roll. Nothing records that fact, so `RollBack` has no way to know.

The search code works with the pair in exactly this do/undo way. It rolls a piece, moves pieces, evaluates, then calls `RollBack` and moves the piece back. If the search rolls a piece that is already `FRONT`, `Roll` changes nothing, but `RollBack` hides it. After the undo, the board holds a piece that the real game shows face up. Everything evaluated after that point sees the wrong status.

Example one: a piece that is `FRONT` gets `Roll` and then `RollBack`. Today it ends `BACK`. After the fix it ends `FRONT`, which is what it was. Example two: a `BACK` piece is rolled twice by nested search levels and then undone twice. Today the first `RollBack` already gives `BACK`, and the outer level's view of the piece is wrong. After the fix the first `RollBack` gives `FRONT` and the second gives `BACK`. That mirrors the rolls in reverse order.

The cause is missing information, so the fix is to remember it. Before `Roll` changes the status, I record the old status. `RollBack` then restores the most recently recorded value. One saved slot would fix example one but not example two: the second roll would overwrite the first saved value. So the record has to behave as a stack.

I use a `List<PieceScp.STATUS>` as that stack, adding at the end and removing from the end. `System.Collections.Generic` is already imported, so no new import is needed. I prefer a list to `Stack<T>` for one reason. Copying a `Stack<T>` through its enumerable constructor reverses the order, which would be an easy way to reintroduce the bug in `Copy`. A copied `List<T>` keeps its order.

There is another option the code suggests: have callers save `status` themselves before rolling. The search probably already copies a status into its step record. But that would leave `RollBack` named and documented as an undo while it does not undo. Every caller would have to remember to work around it. Keeping the undo inside the piece fixes it once for all callers.

Edge cases follow. If `RollBack` is called with nothing recorded, it falls back to `BACK`. That is exactly today's behaviour, so any caller that uses `RollBack` as "turn face down" on a piece it never rolled behaves as before. This case also covers pieces made by the string constructor, by `Create` and by the four-argument constructor. The field initializer gives each of them an empty record, so every existing construction site still compiles and starts in today's state.

`Copy` needs a decision too. The board copy probably clones pieces mid-search. A clone that describes the same state should undo to the same earlier state, so the copy carries the record as well. It gets its own list, so rolling or undoing on one piece never touches the other. This mirrors the existing comment about `Vector2` being a struct.

The stored format does not change. `ToString` still writes the same five fields, and the string constructor still reads them. The roll record is search-time state that belongs to one object's lifetime, so it is not written out, and a parsed piece starts with nothing to undo. I mention this next to both methods so nobody later tries to persist it and breaks saved data. The `RollBack` doc comment becomes false and is rewritten to describe the restore and the fallback.

One limit stays. If a caller assigns `status` through the public setter between a `Roll` and its `RollBack`, the undo still restores the status from before the roll and discards the assignment. That is the usual contract for a nested undo, and I leave the setter alone so direct assignments keep working as they do today.

A test should pin down five cases. First, rolling a `FRONT` piece and undoing leaves it `FRONT`. Second, two rolls on a `BACK` piece undo to `FRONT` and then `BACK`. Third, `RollBack` on a fresh piece gives `BACK`. Fourth, a `Copy` taken after a roll undoes to the original's earlier status, while undoing on the copy leaves the original `FRONT`. Fifth, `ToString` output is unchanged by any rolls.

@@ -34,6 +34,13 @@
         // 棋子位置
         public Vector2 rowCol { get; set; }
 
+        /// <summary>
+        /// Statuses the piece had before each Roll that has not been undone yet, oldest first.
+        /// RollBack restores the last one, so nested rolls undo in reverse order and a piece that
+        /// was already face up stays face up.
+        /// </summary>
+        private List<PieceScp.STATUS> rollHistory = new List<PieceScp.STATUS>();
+
         public VirtualPiece(PieceScp.CAMP _camp, PieceScp.ROLE _role, PieceScp.STATUS _status, Vector2 _rowCol)
         {
             camp = _camp;
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Reads the "camp,role,status,row,col" layout that ToString writes; enum names must match
-        /// exactly, and fewer than five fields throws.
+        /// exactly, and fewer than five fields throws. A parsed piece has no roll to undo.
         /// </summary>
         public VirtualPiece(String pieceStr)
         {
@@ -72,21 +79,35 @@
         public VirtualPiece Copy()
         {
             // Vector2 is a struct, so the copy's position changes independently of this one.
-            return new VirtualPiece(this.camp, this.role, this.status, this.rowCol);
+            var copy = new VirtualPiece(this.camp, this.role, this.status, this.rowCol);
+            // The copy undoes rolls to the same earlier statuses, but keeps its own list so
+            // rolling or undoing on either piece leaves the other untouched.
+            copy.rollHistory = new List<PieceScp.STATUS>(this.rollHistory);
+            return copy;
         }
 
         // 翻棋子
+        // The status before the roll is remembered so RollBack can restore it.
         public void Roll()
         {
+            rollHistory.Add(status);
             status = PieceScp.STATUS.FRONT;
         }
 
         /// <summary>
-        /// Undoes Roll by turning the piece face down again.
+        /// Undoes the most recent Roll by restoring the status the piece had before it. With no
+        /// roll left to undo, the piece is turned face down.
         /// </summary>
         public void RollBack()
         {
-            status = PieceScp.STATUS.BACK;
+            if (rollHistory.Count == 0)
+            {
+                status = PieceScp.STATUS.BACK;
+                return;
+            }
+            int last = rollHistory.Count - 1;
+            status = rollHistory[last];
+            rollHistory.RemoveAt(last);
         }
 
         // 棋子移动
@@ -96,6 +117,7 @@
             rowCol = new Vector2(row, col);
         }
 
+        // Roll history is search-time state and is not written, so the layout stays five fields.
         public override string ToString()
         {
             return string.Format("{0},{1},{2},{3},{4}",
